The end-of-frame check that the port tests hand to the ports calls a frame good as soon as its closing 16h is in place, and never looks at the checksum byte. As a result the long sample frame carries a checksum that does not match its user bytes, and nothing in the tests notices. The check should reject a complete short or long frame whose checksum is wrong, the long sample should be a valid frame, and tests should pin both down. Otherwise the receive tests accept data that the link layer's own checksum rule marks as damaged.

FinFrame decides when a received frame is finished and whether it is good. For a short frame it waits for five bytes past the header and then compares only the fifth with 16h. For a long frame it works out the total from the length byte, waits for that many bytes and again compares only the last one. The byte just before 16h is the checksum in both shapes, and no condition reads it.

That omission hides a mistake in the sample data. ShortFrame is 10 5A 01 5B 16, and 5Ah plus 01h is 5Bh, so its checksum is the sum of the user bytes modulo 256. LongFrame has the user bytes 53 01 05 81 05 01 FE 00. They add up to 1DEh, so by the same rule the checksum should be DEh, yet the array holds DBh. The comment above it just says "a checksum byte", which is true only in the loosest sense.

With the present lines, LongFrame at header 0 and n = 14 gives total = 14, byte 13 is 16h, and the answer is rx_bien although the checksum is off by three. A short frame damaged to 10 5A 01 5C 16 gets rx_bien at n = 5 as well. Under the new lines the damaged short frame gives rx_mal, because 5Ch is not 5Bh, and so does the long frame with DBh. With DEh in place the long frame gives rx_bien, and the intact short frame keeps the verdict it has today.

Correcting the one byte in LongFrame would be the smallest step, but it leaves the cause alone: the next sample with a wrong checksum would pass just as quietly. Tightening the check without correcting the sample is no good either, because FinFrame would then call the long sample bad and any test that receives it would probably fail. The two belong together, and the check is what keeps the sample honest from then on.

Both frame shapes need the same judgement once all their bytes are in, so I put it in one small helper, WholeFrame, instead of writing the sum twice inside the switch. What differs is where the user bytes begin: offset 1 after 10h, and offset 4 after 68 L L 68. The helper takes that offset along with the frame's start and its total length, adds up everything before the checksum, and requires both the checksum and the closing 16h to match. Having it separate also lets a test ask for a verdict directly, with no socket in between.

The waiting conditions stay as they are. A frame that is still arriving must keep returning no_completado, so the sum is only taken after the existing length comparison has passed. A short frame with three bytes in therefore gets the same answer as before, and the helper never reads beyond what has arrived. The checks on the two length bytes and the second 68h also still come first in the long case, so total is only used when the start of the frame is consistent.

A few values deserve care. The sum of eight bytes easily exceeds 255, as the long sample shows, so I mask it with FFh before comparing; the mask also avoids a narrowing cast. A long frame with L = 0 has a total of 6, the loop covers nothing, and the expected checksum is 0, which is a sensible result. The E5 character has no checksum and its case is not touched. A simple sum cannot catch two changes that cancel each other out, but that is a limit of the rule itself.

For the tests, I want each sample accepted as it stands and rejected when any single byte from the first user byte to the closing 16h is altered. Flipping the lowest bit of one byte always changes the sum, the checksum or the end byte, so each of those cases must give rx_mal. That covers four positions in the short frame and ten in the long one, and it would have exposed DBh straight away.

The gateway header needs a case of its own, since a wrong start offset would drag header bytes into the sum. I fill ten bytes with FFh and place LongFrame behind them. Those ten bytes add up to 9F6h, whose low byte is F6h, so including them would spoil the result. The message must come out good, and putting DBh back at offset 22 must make it bad.

I leave out a test that sends a damaged frame through a port. What a port does after rx_mal on a complete frame, whether it drops one byte or the whole buffer, still has to be checked, and I do not want to fix a guess in a test. The comments that describe the frame check and the long sample change with the code, so that they mention the checksum as well as the final 16h.

@@ -5,7 +5,8 @@
  * the system picks a free port, and starts Peer so the accept is already pending. It then opens
  * the port with that number, trades frames, waits up to 5 s for the peer task, closes the port and
  * stops the listener in finally. FinFrame supplies the end-of-frame check the ports call while
- * receiving, and ReadExactly lets the peer collect whole frames.
+ * receiving, checksum included, and ReadExactly lets the peer collect whole frames. The
+ * WholeFrame tests need no peer: they hold the sample frames to that same check.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     /// </summary>
     public class PortTests
     {
+        // Verdict on a frame of total bytes at buf[start] that has arrived whole. Its user bytes run
+        // from offset first up to the checksum, which is their sum modulo 256; 16h closes the frame.
+        static StatusLeido WholeFrame(byte[] buf, int start, int first, int total)
+        {
+            int checksumAt = start + total - 2;
+            int sum = 0;
+            for (int i = start + first; i < checksumAt; i++) sum += buf[i];
+            bool good = buf[checksumAt] == (sum & 0xFF) && buf[checksumAt + 1] == 0x16;
+            return good ? StatusLeido.rx_bien : StatusLeido.rx_mal;
+        }
+
         // End-of-frame test of the PROCOME link layer (10h short frames, 68h long frames, E5 single
         // character) as the protocol hands it to the ports, with the gateway header in front when there is one.
         static TestFinFrame FinFrame(int header)
@@ -36,19 +48,19 @@
                 switch (buf[header])
                 {
                     case 0xE5: return StatusLeido.rx_bien;
-                    // A short frame is 5 bytes ending in 16h: ShortFrame 10 5A 01 5B 16 with n = 5
-                    // gives rx_bien, with n = 3 no_completado.
-                    case 0x10: return n < header + 5 ? StatusLeido.no_completado : buf[header + 4] == 0x16 ? StatusLeido.rx_bien : StatusLeido.rx_mal;
+                    // A short frame is 5 bytes ending in its checksum and 16h: ShortFrame
+                    // 10 5A 01 5B 16 with n = 5 gives rx_bien, with n = 3 no_completado.
+                    case 0x10: return n < header + 5 ? StatusLeido.no_completado : WholeFrame(buf, header, 1, 5);
                     case 0x68:
                         // A long frame needs its 4-byte start (68 L L 68) before its length is
                         // known.
                         if (n < header + 4) return StatusLeido.no_completado;
                         if (buf[header + 1] != buf[header + 2] || buf[header + 3] != 0x68) return StatusLeido.rx_mal;
                         // L user bytes plus 68 L L 68, the checksum and 16h make L + 6 bytes:
-                        // LongFrame has L = 8, so total = 14, its full length, and byte 13 must be
-                        // 16h.
+                        // LongFrame has L = 8, so total = 14, its full length; byte 12 must be the
+                        // checksum of bytes 4 to 11, and byte 13 must be 16h.
                         int total = buf[header + 1] + 6;
-                        return n < header + total ? StatusLeido.no_completado : buf[header + total - 1] == 0x16 ? StatusLeido.rx_bien : StatusLeido.rx_mal;
+                        return n < header + total ? StatusLeido.no_completado : WholeFrame(buf, header, 4, total);
                     // Any other first byte, such as the stray FFh in the realignment test, is
                     // reported as a bad frame.
                     default: return StatusLeido.rx_mal;
@@ -95,10 +107,43 @@
 
         static readonly byte[] ShortFrame = { 0x10, 0x5A, 0x01, 0x5B, 0x16 };
         /// <summary>
-        /// 68 08 08 68, eight user bytes, a checksum byte and 16h: 14 bytes in all, as FinFrame's L
-        /// + 6 expects.
+        /// 68 08 08 68, eight user bytes, their checksum (1DEh modulo 256 = DEh) and 16h: 14 bytes
+        /// in all, as FinFrame's L + 6 expects.
         /// </summary>
-        static readonly byte[] LongFrame = { 0x68, 0x08, 0x08, 0x68, 0x53, 0x01, 0x05, 0x81, 0x05, 0x01, 0xFE, 0x00, 0xDB, 0x16 };
+        static readonly byte[] LongFrame = { 0x68, 0x08, 0x08, 0x68, 0x53, 0x01, 0x05, 0x81, 0x05, 0x01, 0xFE, 0x00, 0xDE, 0x16 };
+
+        // The frame is good as it stands, and altering any one byte from offset first on makes it bad.
+        static void AssertGoodOnlyIntact(byte[] frame, int first)
+        {
+            Assert.Equal(StatusLeido.rx_bien, WholeFrame(frame, 0, first, frame.Length));
+            for (int i = first; i < frame.Length; i++)
+            {
+                var bad = (byte[])frame.Clone();
+                bad[i] ^= 0x01;
+                Assert.Equal(StatusLeido.rx_mal, WholeFrame(bad, 0, first, bad.Length));
+            }
+        }
+
+        [Fact]
+        public void WholeFrame_AcceptsSampleFramesOnlyIntact()
+        {
+            AssertGoodOnlyIntact(ShortFrame, 1);
+            AssertGoodOnlyIntact(LongFrame, 4);
+        }
+
+        [Fact]
+        public void WholeFrame_LeavesGatewayHeaderOutOfChecksum()
+        {
+            // Ten FFh bytes would spoil the sum if any of them were counted.
+            var msg = new byte[10 + LongFrame.Length];
+            for (int i = 0; i < 10; i++) msg[i] = 0xFF;
+            LongFrame.CopyTo(msg, 10);
+            Assert.Equal(StatusLeido.rx_bien, WholeFrame(msg, 10, 4, LongFrame.Length));
+
+            // DBh in place of the checksum DEh
+            msg[10 + 12] = 0xDB;
+            Assert.Equal(StatusLeido.rx_mal, WholeFrame(msg, 10, 4, LongFrame.Length));
+        }
 
         [Fact]
         public void SocketCYMEMEX_SendsFrameAndRealignsReply()
